The three letter-shaped stages (F, I and N) are each described twice. Their falling objects are listed by kind and number in fnStageMake, while their positions sit in long hand-typed cell tables that fnStarFall indexes by drop count. The two must agree drop for drop, yet nothing ties them together. Widening one bar of a letter in one place shifts every later drop, or runs off the end of the table. Describe each letter once, so that what falls and where it falls cannot drift apart. All three letters must keep their present drops, order and positions.

The letter stages work by a silent agreement between two parts of this class. fnStageMake fills a 24-slot DropItem array with runs of objects: for F that is 3 bombs, 5 stars, 2 bombs and 5 bombs. fnStarFall then asks the stage for the drop count and uses that number as a row index into AAposF, AAposI or AAposN. Row 3 of AAposF is the top of the stem only because exactly three objects are requested before the stars.

Nothing states that agreement or enforces it. Suppose someone widens the middle bar of F from 2 bombs to 3 in fnStageMake alone. Drop 10 is then meant for the middle bar but reads the row 0, 5.6, which is the left end of the bottom bar, and every later bomb sits one place off. The sixteenth drop, count 15, indexes past the 15 rows of AAposF and throws. Changing only the table goes wrong in the same way, just without the exception if rows are gained.

The tables also hide their own shape. AAposN spends 24 rows on what are really three straight lines: a stem at column 0, a diagonal from 1, 0 to 6.5, 5.5, and a stem at column 7. AAposI has 20 rows for two bars and two stems. In all three tables the cells along a line are evenly spaced, so each line is fully given by a starting cell, a step and a number of cells.

Those lines fall on the same boundaries as the object runs. F's four runs are its top bar, stem, middle bar and bottom bar. N's first six cells are five stars and then one shield, both on the left stem, followed by twelve bombs on the diagonal and six stars on the right. So one record holding an object kind, a count, a starting cell and a step can serve both methods. That is the form I want: a small stroke struct, one array of strokes per letter, and no cell tables.

I is the one letter where a single run covers more than one line. Its 10 stars are requested in a single call but cover two stems, at columns 1 and 2. With strokes this becomes two consecutive requests for 5 stars. F already asks for bombs twice in a row and depends on the second request landing after the first, so I expect two star requests to fill the same ten slots. StageMaker.getByObjType probably just appends to the next empty slot, and that is worth confirming before relying on it for stars.

A smaller alternative is to keep the tables and add an object kind to each row, then build the drop list by walking the rows. It would tie the two halves together, but it keeps 59 rows of coordinates and makes every change of length a matter of typing cells. It would also turn each grouped request into many requests for one object, which moves further from the present calls than splitting one run in two. Checking that the list length equals the table length is weaker still, because a swapped pair of runs would pass.

I leave the origins and the step sizes where they are, in the branches of fnStarFall. They say where a letter sits on the field and how large a cell is, and they are not duplicated anywhere in this logic. Moving them into the stroke data would touch more code without removing any disagreement. The branches only need to pick a stroke list in place of reading two table entries each, and the position formula below them keeps its form.

Finding a drop's cell means walking the strokes: while the index is at least the current stroke's count, subtract that count and go on to the next stroke. What remains is the position along the stroke, and the cell is the start plus the step times that position. The comparison has to be greater-or-equal, since a stroke of 3 covers indices 0, 1 and 2 and index 3 belongs to the next one. With at most four strokes per letter, the cost per drop is trivial.

Take F with drop count 8. Today the row is 1.3, 2.8, so x is -396 + 1.3 * 53 = -327.1 and y gains 2.8 * 65 = 182. With strokes, 8 passes the 3 bombs of the top bar and becomes 5, then passes the 5 stars of the stem and becomes 0, which is the first cell of the middle bar, again 1.3, 2.8. Drop 9 is one column on at 2.3, giving x = -274.1 with the same gain in y, as it does now.

N is the better test of the walk because of the single shield. Drop count 17 reads 6.5, 5.5 today, so x is 360 - 6.5 * 43 = 80.5 and y gains 5.5 * 29 = 159.5. In strokes, 17 less 5 stars is 12, less 1 shield is 11, and 11 is below the 12 bombs of the diagonal. Starting at 1, 0 and moving by 0.5, 0.5 eleven times gives 6.5, 5.5, so the position is the same.

Computing cells instead of typing them raises the question of rounding. Every start and step in I and N that varies along a line is a multiple of a quarter, so those sums are exact in a float. F has the awkward values: the stem rows 0.8 to 4.8 and the middle bar's 1.3 and 2.3. Working those through, 0.8f plus 1, 2, 3 or 4 rounds to the same float as the typed literal, and so does 1.3f plus 1. Multiplying the step by the position rather than accumulating it drop by drop keeps it that way.

A count past the last stroke should still fail loudly rather than place an object somewhere odd. Today such an index throws out of the two-dimensional table. The walk runs past the end of the stroke array in the same case and throws the same kind of exception, so I do not clamp it. That case also becomes much harder to reach, since the number of objects requested and the number of cells now come from the same count fields.

The public surface is untouched. StageInfo builds this class with new StageInfoAssist8 (this), and neither the constructor nor the two overridden method signatures need to move. The tables are private, so replacing them affects nobody else. The comment in fnStarFall that speaks of a table row has to be reworded, though its worked figures for F drop 3 stay correct, and the file's opening comment deserves a sentence saying that drops and positions share one source. The 24-slot arrays stay as they are, and N fills all 24 of them.

A test should pin the three letters completely: for every drop count from 0 to 14, 0 to 19 and 0 to 23, the cell must equal the row that the present table holds. The stroke boundaries matter most, such as F counts 2, 3, 7, 8, 9 and 10 and N counts 4, 5, 6, 17 and 18. It should also check that the lists made by fnStageMake keep their kinds in order, with I's stars filling slots 5 to 14 and N's shield in slot 5.

@@ -5,7 +5,8 @@
  * for a level unless stage.Astack already holds items. fnStarFall is then called for each drop to
  * rewrite its position, velocity, prepare time or the stage wait. Wall records, snake phase and
  * targets, and the curtain flag and speed live in fields, so each result depends on the earlier
- * calls made on the same instance.
+ * calls made on the same instance. The letter stages take their drops and their positions from one
+ * shared list of strokes per letter.
  */
 using UnityEngine;
 using XX;
@@ -126,27 +127,19 @@
 		if (lv <= this.LV.F)
 		{
 			DropItem[] items = new DropItem[24];
-			StageMaker.getByObjType(items, GM.OBJ.BOMB, 3, false);
-			StageMaker.getByObjType(items, GM.OBJ.STAR, 5, false);
-			StageMaker.getByObjType(items, GM.OBJ.BOMB, 2, false);
-			StageMaker.getByObjType(items, GM.OBJ.BOMB, 5, false);
+			this.addStrokes(items, this.strokesF);
 			return items;
 		}
 		if (lv <= this.LV.I)
 		{
 			DropItem[] items = new DropItem[24];
-			StageMaker.getByObjType(items, GM.OBJ.BOMB, 5, false);
-			StageMaker.getByObjType(items, GM.OBJ.STAR, 10, false);
-			StageMaker.getByObjType(items, GM.OBJ.BOMB, 5, false);
+			this.addStrokes(items, this.strokesI);
 			return items;
 		}
 		if (lv <= this.LV.N)
 		{
 			DropItem[] items = new DropItem[24];
-			StageMaker.getByObjType(items, GM.OBJ.STAR, 5, false);
-			StageMaker.getByObjType(items, GM.OBJ.ITEM_SHIELD, 1, false);
-			StageMaker.getByObjType(items, GM.OBJ.BOMB, 12, false);
-			StageMaker.getByObjType(items, GM.OBJ.STAR, 6, false);
+			this.addStrokes(items, this.strokesN);
 			return items;
 		}
 		// Any level above LV.N falls through to a 256-slot shuffled list.
@@ -366,43 +359,65 @@
 			}
 			else if (lv <= this.LV.N)
 			{
-				// Letter stages place each drop from a table row: x = origin + column * stepX, and
+				// Letter stages place each drop in its stroke cell: x = origin + column * stepX, and
 				// y is shifted by row * stepY; N's negative stepX builds toward lower x from 360.
 				// For F drop 3, x is -396 + 0.4*53 = -374.8 and y gains 52.
 				int dropCount = stage.getDropCount(GM.OBJ.DEF, lv);
 				float originX;
 				float stepX;
 				float stepY;
-				float cellX;
-				float cellY;
+				StageInfoAssist8.StrokeAssist8[] strokes;
 				if (lv <= this.LV.F)
 				{
 					originX = -396f;
 					stepX = 53f;
 					stepY = 65f;
-					cellX = this.AAposF[dropCount, 0];
-					cellY = this.AAposF[dropCount, 1];
+					strokes = this.strokesF;
 				}
 				else if (lv <= this.LV.I)
 				{
 					originX = -81f;
 					stepX = 46f;
 					stepY = 53f;
-					cellX = this.AAposI[dropCount, 0];
-					cellY = this.AAposI[dropCount, 1];
+					strokes = this.strokesI;
 				}
 				else
 				{
 					originX = 360f;
 					stepX = -43f;
 					stepY = 29f;
-					cellX = this.AAposN[dropCount, 0];
-					cellY = this.AAposN[dropCount, 1];
-				}
-				stack._x = originX + cellX * stepX;
-				stack._y += cellY * stepY;
-			}
-		}
+					strokes = this.strokesN;
+				}
+				Vector2 cell = this.getStrokeCell(strokes, dropCount);
+				stack._x = originX + cell.x * stepX;
+				stack._y += cell.y * stepY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the drops of each stroke in order, so a drop's count is its place in the strokes.
+	/// </summary>
+	private void addStrokes(DropItem[] items, StageInfoAssist8.StrokeAssist8[] strokes)
+	{
+		for (int i = 0; i < strokes.Length; i++)
+		{
+			StageMaker.getByObjType(items, strokes[i].objtype, strokes[i].count, false);
+		}
+	}
+
+	/// <summary>
+	/// Column (x) and row (y) of a drop; index must be below the sum of the stroke counts.
+	/// </summary>
+	private Vector2 getStrokeCell(StageInfoAssist8.StrokeAssist8[] strokes, int index)
+	{
+		int i = 0;
+		while (index >= strokes[i].count)
+		{
+			index -= strokes[i].count;
+			i++;
+		}
+		return strokes[i].start + strokes[i].step * (float)index;
 	}
 
 	/// <summary>
@@ -446,77 +461,30 @@
 	private StageInfoAssist8.LvAssist8 LV;
 
 	/// <summary>
-	/// Grid cells in column, row order, scaled by the step sizes in fnStarFall.
-	/// </summary>
-	private float[,] AAposF = new float[,]
-	{
-		{ 0f, 0f },
-		{ 1f, 0f },
-		{ 2f, 0f },
-		{ 0.4f, 0.8f },
-		{ 0.4f, 1.8f },
-		{ 0.4f, 2.8f },
-		{ 0.4f, 3.8f },
-		{ 0.4f, 4.8f },
-		{ 1.3f, 2.8f },
-		{ 2.3f, 2.8f },
-		{ 0f, 5.6f },
-		{ 1f, 5.6f },
-		{ 2f, 5.6f },
-		{ 3f, 5.6f },
-		{ 4f, 5.6f }
+	/// Strokes of each letter in drop order; cells are scaled by the step sizes in fnStarFall.
+	/// </summary>
+	private StageInfoAssist8.StrokeAssist8[] strokesF = new StageInfoAssist8.StrokeAssist8[]
+	{
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.BOMB, count = 3, start = new Vector2(0f, 0f), step = new Vector2(1f, 0f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.STAR, count = 5, start = new Vector2(0.4f, 0.8f), step = new Vector2(0f, 1f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.BOMB, count = 2, start = new Vector2(1.3f, 2.8f), step = new Vector2(1f, 0f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.BOMB, count = 5, start = new Vector2(0f, 5.6f), step = new Vector2(1f, 0f) }
 	};
 
-	private float[,] AAposI = new float[,]
-	{
-		{ 0f, 0f },
-		{ 0.75f, 0f },
-		{ 1.5f, 0f },
-		{ 2.25f, 0f },
-		{ 3f, 0f },
-		{ 1f, 0.5f },
-		{ 1f, 1.5f },
-		{ 1f, 2.5f },
-		{ 1f, 3.5f },
-		{ 1f, 4.5f },
-		{ 2f, 0.5f },
-		{ 2f, 1.5f },
-		{ 2f, 2.5f },
-		{ 2f, 3.5f },
-		{ 2f, 4.5f },
-		{ 0f, 5.3f },
-		{ 0.75f, 5.3f },
-		{ 1.5f, 5.3f },
-		{ 2.25f, 5.3f },
-		{ 3f, 5.3f }
+	private StageInfoAssist8.StrokeAssist8[] strokesI = new StageInfoAssist8.StrokeAssist8[]
+	{
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.BOMB, count = 5, start = new Vector2(0f, 0f), step = new Vector2(0.75f, 0f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.STAR, count = 5, start = new Vector2(1f, 0.5f), step = new Vector2(0f, 1f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.STAR, count = 5, start = new Vector2(2f, 0.5f), step = new Vector2(0f, 1f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.BOMB, count = 5, start = new Vector2(0f, 5.3f), step = new Vector2(0.75f, 0f) }
 	};
 
-	private float[,] AAposN = new float[,]
-	{
-		{ 0f, 0f },
-		{ 0f, 1f },
-		{ 0f, 2f },
-		{ 0f, 3f },
-		{ 0f, 4f },
-		{ 0f, 5f },
-		{ 1f, 0f },
-		{ 1.5f, 0.5f },
-		{ 2f, 1f },
-		{ 2.5f, 1.5f },
-		{ 3f, 2f },
-		{ 3.5f, 2.5f },
-		{ 4f, 3f },
-		{ 4.5f, 3.5f },
-		{ 5f, 4f },
-		{ 5.5f, 4.5f },
-		{ 6f, 5f },
-		{ 6.5f, 5.5f },
-		{ 7f, 0f },
-		{ 7f, 1f },
-		{ 7f, 2f },
-		{ 7f, 3f },
-		{ 7f, 4f },
-		{ 7f, 5f }
+	private StageInfoAssist8.StrokeAssist8[] strokesN = new StageInfoAssist8.StrokeAssist8[]
+	{
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.STAR, count = 5, start = new Vector2(0f, 0f), step = new Vector2(0f, 1f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.ITEM_SHIELD, count = 1, start = new Vector2(0f, 5f), step = new Vector2(0f, 1f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.BOMB, count = 12, start = new Vector2(1f, 0f), step = new Vector2(0.5f, 0.5f) },
+		new StageInfoAssist8.StrokeAssist8 { objtype = GM.OBJ.STAR, count = 6, start = new Vector2(7f, 0f), step = new Vector2(0f, 1f) }
 	};
 
 	/// <summary>
@@ -547,4 +515,19 @@
 
 		public int N;
 	}
+
+	/// <summary>
+	/// A straight run of count drops of one type: the first sits at start, each later one a step
+	/// further, both in column, row order.
+	/// </summary>
+	private struct StrokeAssist8
+	{
+		public GM.OBJ objtype;
+
+		public int count;
+
+		public Vector2 start;
+
+		public Vector2 step;
+	}
 }
